When the config file cannot be written, for example because the folder is protected or the file is in use, pressing OK in the settings dialog ends in an unhandled exception with the button left disabled. The user should be told that the file was not saved and be able to retry with the typed values still there. Save should also report truthfully whether it worked; today it reports false even on success.

Save touches the disk in three steps: it deletes an existing file, opens a StreamWriter on the same path and writes the lines through it. None of that is guarded, so any refusal by the file system goes straight through button2_Click, which has already disabled button2 and never gets to this.Close(). The bool that could carry the outcome is useless, because the only return statement gives false, and the handler ignores it anyway. The target is the folder of the running assembly, which on many machines is probably a place an ordinary user may not write to, so this is a realistic failure.

Take a name of "Svc" where Svc.config exists and is read-only. Under the present lines File.Delete throws UnauthorizedAccessException, the handler is abandoned and button2 stays disabled. Under the new lines Save returns false, a message names the full path, and button2 is enabled again with the text boxes untouched. With a writable folder the same click writes the file and closes the form as before, but Save now returns true where it returned false.

I want the bool to mean what it says instead of wrapping the call in button2_Click in a try, since Save already has the signature for it and the handler then only has to decide what the user sees. I catch IOException and UnauthorizedAccessException only: those are what a locked file, a full disk or a denied folder produce, and anything else is a programming error that should stay loud. The cost is that the message does not distinguish a locked file from a denied one, which I accept to keep Save free of user interface.

Guarding the StreamWriter in place has a catch: if a WriteLine fails halfway, the writer stays open and may block the retry. Collecting the text in a StringWriter avoids that, because the WriteLine calls stay as they are and the disk work shrinks to the delete and one File.WriteAllText, which closes the file itself. The result on disk is the same, as both ways default to UTF-8 without a byte order mark and use the platform's line ending. I keep the delete so that replacing a file works as it does now. A disk that fills up during the write can still leave an incomplete file, but the user now knows, and a successful retry replaces it.

Keeping the form open takes more than skipping Close. button2 is probably set up as the dialog's OK button, in which case the form's DialogResult is already set when the handler runs and would end the modal loop regardless, so the failure branch resets it to None. A test should pin down that Save returns true and writes the full content for a writable path, and returns false without throwing when the existing file is read-only. By hand, I would check that the dialog survives a failed OK and that a second press succeeds once the obstacle is gone.

@@ -55,12 +55,8 @@
 
         internal bool Save(string fileName)
         {
-            // Any existing file is deleted first, so the whole file is replaced on every save.
-            if(File.Exists(fileName))
-                File.Delete(fileName);
-
-            // Create file 
-            StreamWriter sw = new StreamWriter(fileName);
+            // The text is built in memory, so the disk is only touched once it is complete.
+            StringWriter sw = new StringWriter();
 
             sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
             sw.WriteLine("<configuration>");
@@ -76,9 +72,23 @@
             sw.WriteLine("    <add key=\"Language\" value=\"pt-PT\"/>");
             sw.WriteLine("  </appSettings>");
             sw.WriteLine("</configuration>");
-            sw.Close();
-            // Every path returns false, and button2_Click does not read the result.
-            return false;
+
+            try
+            {
+                // Any existing file is deleted first, so the whole file is replaced on every save.
+                if(File.Exists(fileName))
+                    File.Delete(fileName);
+                File.WriteAllText(fileName, sw.ToString());
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
         private void button2_Click(object sender, EventArgs e)
         {
@@ -86,7 +96,16 @@
             string pasta = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // For example, a name of "Svc" gives "<assembly folder>\Svc.config".
             string FileName = this._FileName + ".config";
-            Save(Path.Combine(pasta, FileName));
+            string caminho = Path.Combine(pasta, FileName);
+            if (!Save(caminho))
+            {
+                MessageBox.Show(this, "Não foi possível gravar o ficheiro " + caminho, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A result already set by the button would still close the modal dialog.
+                this.DialogResult = DialogResult.None;
+                this.button2.Enabled = true;
+                return;
+            }
             this.Close();
         }
 
